Switching sub-menus quickly, or closing the menu during a switch, can leave the wrong groups on screen. An open request that is still waiting for the previous group to fade out shows its group anyway, even if another group or a close was requested meanwhile. The result is two live groups, or a stray one after the menu has closed.

Only the latest request should be shown, and open requests made during a close should be ignored. Repeated closes should share one fade-out, which an immediate close shortens. Faded-out groups should be switched off as requested, unless they were asked for again.

OpenCanvasGroup stores the new group in _activeCanvas, awaits the fade-out of the previous group, takes the new group's lock and then fades it in. Everything after the first await assumes that the request is still wanted. Nothing looks at _activeCanvas or any other state again before group.gameObject.SetActive(true), so a request that has been overtaken still shows its group.

Take a fade duration of 0.1 seconds and a menu whose root group is active. At time 0 a button calls OpenCanvasGroup for group B, and at 0.05 another call asks for group C. The second call sees B as the old active group, although B has not appeared yet, and starts fading it out. At 0.1 the root is gone and the first call moves on to B's lock, which the fade-out of B holds until 0.15. After that the first call fades B in while the second fades C in, so both end at alpha 1 and both accept input.

Closing during a switch is worse. With the same start, CloseMenu at 0.05 fades out B, because B is already in _activeCanvas. At about 0.15 the waiting open gets B's lock and shows B, while CloseMenu fades the background away and sets _activeCanvas to null. B then stays visible and blocks raycasts, and a second CloseMenu returns at once because _activeCanvas is null.

The per-group lock cannot prevent this. It guarantees that two fades of one group do not overlap, but it says nothing about whether a queued fade is still wanted. What is missing is an order between requests, so I add a counter, _lastRequest. Each real switch and each new close increments it, an open remembers its own number, and once it holds the lock it compares that number with the latest.

Comparing _activeCanvas with group after the wait would be shorter, but it is not enough. CloseMenu keeps _activeCanvas set until the background has faded, so an open waiting behind a close would still find its own group there and go ahead. With B, then C, then B again, the first request for B would also pass such a test and run beside the third. A number separates these cases directly.

The check belongs inside the try block, after Lock(group), because a newer request can arrive during either wait, the one for the old group's fade or the one for the lock. Returning from there still runs the finally block and releases the lock. Asking for the group that is already active must not increment the counter, otherwise a repeated click on B would cancel B's own pending open and nothing would appear. That is why the early return for the same group comes before the increment.

Under the new lines the first example ends differently. The request for B has number 1 and the request for C has number 2, assuming the counter starts at 0. When the first call obtains B's lock it finds 1 against 2 and returns without touching the group, and C fades in alone from about 0.15. In the second example CloseMenu takes number 2, the open of B gives up, and the background is gone at about 0.25 with no group left behind.

Opens that arrive while a close is already running need their own rule. I could let them win and bring the background back, but CloseMenu has by then possibly switched off the background's raycasts and begun its fade, so that would need a second path to restore it. The field's comment already says that OpenMenu ignores calls while _activeCanvas is set, and _activeCanvas stays set during a close. Ignoring OpenCanvasGroup in the same period is consistent with that. The guard has to stand before _activeCanvas is assigned, or the ignored call would still alter the state of the close.

Overlapping CloseMenu calls are a related problem, because each one currently runs the whole sequence. The slower one can still be fading the background after the faster one has cleared _activeCanvas and a new OpenMenu has been let through. I therefore keep the running close as a Task in _closing, and later callers await that same task. Testing IsCompleted instead of resetting the field also means that a close that fails with an exception does not block the next attempt.

Joining must not make an immediate close slower than it needs to be. Today CloseMenu(true) waits for the group fade in progress and then sets the background's alpha to 0 directly. With _closeImmediately, a join during the group fade makes the running close do exactly that when it reaches the background. If the background is already fading, completing _backgroundFade fires the same OnComplete that the close is waiting for. The group fade itself keeps its pace, as it does now.

Moving the fade-out sequence into FadeOutMenu keeps CloseMenu down to the decision between starting and joining. Its signature stays the same, which matters because UserMenu and AvatarConfigurator override it and UserMenu awaits the base call. Code after that await still runs once _activeCanvas has been cleared.

The last place is the condition in CloseCanvasGroup that disables the GameObject. It compares the active group before and after the fade, so in the first example the root stays enabled at alpha 0 merely because C replaced B in the meantime. Since an open has to wait for the lock, disabling a finished group is safe in that case. I extend the condition with group != _activeCanvas, which leaves a group enabled only when that same group became active during its own fade-out. The disableGameObject argument still decides first whether anything is disabled for callers that pass false.

One cost remains: in the first example C still waits for the fade-out of B, although B was never visible. Skipping it would need a record of what is actually shown, and it only costs one fade duration. A caller that starts a close and opens a group on the same menu without awaiting the close will now see that open ignored. Subclasses probably do not rely on this, since it leaves the group without a background today, but the call sites still have to be checked.

A play mode test should pin down the final state instead of exact times. It should request B and then C within one fade and expect only C to be enabled with alpha 1, and request B twice and expect B to appear. It should call CloseMenu during a switch and expect every group and the background at alpha 0, with OpenMenu working afterwards. Two overlapping closes, the second one immediate, should both complete, and an open made between them should have no effect.

@@ -1,9 +1,10 @@
 /*
  * Menu base that fades CanvasGroups in and out with DOTween over a shared background group,
  * keeping at most one group active. OpenCanvasGroup switches the active group, first fading out
- * the previous one. CloseMenu fades out the active group and then the background. Each group's
+ * the previous one. Of several quick requests only the latest is shown. CloseMenu fades out the
+ * active group and then the background, and nothing opens until it has finished. Each group's
  * fades are serialized by its own SemaphoreSlim. The async methods finish when the tween's
- * OnComplete fires.
+ * OnComplete fires, or without a fade when an open request is ignored or overtaken.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +36,32 @@
         private CanvasGroup _activeCanvas;
 
         /// <summary>
+        /// Number of the latest switch or close. An OpenCanvasGroup call that holds an older number
+        /// gives up before it shows its group.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// The latest close, shared by all CloseMenu calls made while it is running.
+        /// </summary>
+        private Task _closing;
+
+        /// <summary>
+        /// Set when any caller of the running close asked for an immediate one.
+        /// </summary>
+        private bool _closeImmediately;
+
+        /// <summary>
+        /// The background's fade-out, non-null only while a close is waiting for it.
+        /// </summary>
+        private Tween _backgroundFade;
+
+        private bool IsClosing
+        {
+            get { return _closing != null && !_closing.IsCompleted; }
+        }
+
+        /// <summary>
         /// The root-group open is not awaited, so OpenMenu returns before the fade ends.
         /// _activeCanvas is set synchronously at the start of OpenCanvasGroup, so a second OpenMenu
         /// call is ignored.
@@ -68,23 +95,48 @@
             if (_activeCanvas == null)
                 return;
 
-            await CloseCanvasGroup(_activeCanvas, immediately);
+            if (!IsClosing)
+            {
+                // Overtakes any open that is still waiting for its turn.
+                _lastRequest++;
+                _closeImmediately = immediately;
+                _closing = FadeOutMenu();
+            }
+            else if (immediately)
+            {
+                // Joins the running close and shortens what is left of it.
+                _closeImmediately = true;
+
+                if (_backgroundFade != null)
+                    _backgroundFade.Complete();
+            }
+
+            await _closing;
+        }
+
+        /// <summary>
+        /// _closeImmediately is read again after the group's fade, because a later CloseMenu call
+        /// can set it in the meantime.
+        /// </summary>
+        private async Task FadeOutMenu()
+        {
+            await CloseCanvasGroup(_activeCanvas, _closeImmediately);
             // The background stops blocking input before its own fade-out starts.
             _background.blocksRaycasts = false;
 
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
-            if (immediately)
+            if (_closeImmediately)
             {
                 _background.alpha = 0;
-                tcs.SetResult(true);
             }
             else
             {
-                DOTween.To(() => _background.alpha, (alpha) => _background.alpha = alpha, 0, _openMenuDuration).OnComplete(() => { tcs.SetResult(true); });
-            }
-
-            await tcs.Task;
+                TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+                _backgroundFade = DOTween.To(() => _background.alpha, (alpha) => _background.alpha = alpha, 0, _openMenuDuration).OnComplete(() => { tcs.SetResult(true); });
+
+                await tcs.Task;
+                _backgroundFade = null;
+            }
+
             _activeCanvas = null;
         }
 
@@ -100,23 +152,32 @@
 
         protected virtual async Task OpenCanvasGroup(CanvasGroup group, bool instantly = false)
         {
+            // A closing menu opens nothing, and its active group must stay as it is.
+            if (IsClosing)
+                return;
+
             // The new group is set before any await, so CloseCanvasGroup on the old group sees it
             // as the active one, and reopening the current group returns early.
             CanvasGroup oldActiveCanvas = _activeCanvas;
             _activeCanvas = group;
 
+            // Returns before taking a number, so a repeated request does not cancel the pending one.
+            if (oldActiveCanvas != null && oldActiveCanvas == group)
+                return;
+
+            int request = ++_lastRequest;
+
             if (oldActiveCanvas != null)
-            {
-                if (oldActiveCanvas == group)
+                await CloseCanvasGroup(oldActiveCanvas, instantly);
+
+            await Lock(group);
+
+            try
+            {
+                // Another switch or a close was requested during one of the waits above.
+                if (request != _lastRequest)
                     return;
 
-                await CloseCanvasGroup(oldActiveCanvas, instantly);
-            }
-
-            await Lock(group);
-
-            try
-            {
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
                 group.gameObject.SetActive(true);
                 group.blocksRaycasts = true;
@@ -139,15 +200,15 @@
 
             try
             {
-                // Captured before the fade. The GameObject is disabled only if no other group
-                // became active during the fade; otherwise it stays enabled at alpha 0.
+                // Captured before the fade. The GameObject stays enabled at alpha 0 only if this
+                // group itself became the active one during the fade and is about to reopen.
                 CanvasGroup oldActiveCanvas = _activeCanvas;
                 group.blocksRaycasts = false;
                 group.interactable = false;
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
                 DOTween.To(() => group.alpha, (alpha) => group.alpha = alpha, 0, instantly ? 0 : _openMenuDuration).OnComplete(() =>
                 {
-                    if (oldActiveCanvas == _activeCanvas)
+                    if (oldActiveCanvas == _activeCanvas || group != _activeCanvas)
                     {
                         if (disableGameObject)
                         {
